When one of the NoConsoleSpam tests fails, its text rarely says enough to act on. A wrong number of strings is reported as bare counts, a wrong tag names neither the group nor the line, and the settings check stops at the first wrong cooldown. The end-of-run checks also stop at the first bad group, so a long run tells us about one problem at a time.

Failure texts should show the lines involved, what was expected, and every group that is off at the end of the run. What passes and what fails must stay exactly the same.

The checks in this file are strict, but what they say when they fail is thin. The big test drives many groups over 1201 frames and compares every logged line with an expected list. When something is off, the reader gets a group number and a count or a single message, and then has to add temporary prints and run it all again. I want the failure text to carry what the test already knows at that moment.

The clearest case is the count of distinct strings. If group 16 prints only one of its two strings, the present text is "group 16: 1 of 2 strings printed". Nothing says which one came and which one did not, although the printed templates are sitting in a local variable one line earlier. The new text keeps that sentence, lists the templates that were printed, and then lists the expected ones that never came.

To name the missing ones I need the expected lines after the run, and today they live only inside the per-frame loop. Keeping each group's expected list from its latest frame is enough. Values such as timers can change between frames, so comparing raw text would call lines missing when only a number differs. Both sides therefore go through the same reduction of numbers and True/False to a hash sign before they are compared.

That reduction is currently written inline where a printed line is recorded, and the rule for a trailing star is written inline in the assertion just above it. I now need both in two places. Copying a regular expression with a lookbehind for the FS lines invites the copies to drift apart, so each becomes a small static helper, and the comments that explain them move along. The expressions themselves stay character for character, since the string counts depend on them.

The tag check is the next weak spot. It compares two short strings with Assert.Equal, so a failure shows a pair of cooldown and frame numbers with neither the group nor the line. The same comparison with a message can say which group it is, which tag was found, which one was due, and the whole logged line. It remains a plain string equality on the same two values.

The unexpected-line check names the offending message but not what would have been accepted. Since the expected list is computed fresh for that frame, often from live timers, a reader cannot simply look it up in the source. Printing that list next to the message shows at a glance whether a number is slightly off or the line is foreign altogether. The text is built even when the check passes, but only once per printed line, which I consider cheap enough to leave unguarded.

The closing loop asserts group by group, so the first bad group hides all later ones. After a run this long that is wasteful. I collect the problems into a list and assert once at the end that the list is empty. The conditions are the exact negations of the present ones: a count different from the expected strings, fewer than two prints, or a gap smaller than the group's cooldown. The test therefore fails in the same situations as before.

Collecting brings a small risk of flooding. If the cooldown stopped working for a line, it could print on every one of the 1201 frames, and one entry per short gap would bury everything else. So I report short gaps once per string, with how many of its gaps are too short and the frames of the first. A string with a single print has no gaps and appears under the complaint about too few prints, never under the one about short gaps.

I do not collect failures inside the frame loop in the same way. There a wrong line on one frame would probably be wrong on many others, and the list would grow with the frames. Stopping at the first bad line, with a fuller text, is the better trade in that place.

The settings test has the same stop-at-first habit in its loop over 34 cooldowns. Suppose the file holds 11_cooldown = 180 where 1 is the default, and has no line for another group at all. The present loop stops at whichever of the two comes first. The new one lists both: for group 11 it says that 11_cooldown = 1 is expected and quotes the line found, and for the other it says there is no such setting. The search still includes the trailing newline, so the prefix trap that the comment there describes stays closed.

One corner remains there. If a cooldown were the last text in the file with no newline after it, the check would fail as it does now, while the quoted line would look right. I accept that, because loosening the search would change what passes, and a quoted line equal to the expected one is itself a hint about the line ending.

The test for a cooldown of zero makes three calls per frame and asserts that nothing is logged. A list of the lines that did get through tells the reader which method leaked. The two state checks after it would otherwise report only that a boolean was wrong, so each gets a sentence naming the method whose effect is absent.

In the last test the FS 1 checks gain the most. If that line came at frames 10, 13, 16 and 20, the count of 4 is right and the gap check fails on a bare difference of 4 against 3. The new text gives all four frames in order, which shows that only the last print is late. The count checks for both groups show the captured lines, so a line that came out with another tag can be spotted there. For the switched-off run, the expected and printed sequences are laid out in full, still compared in order and in length.

For the layout I put every quoted line on its own row, indented and inside quotes, so that a stray space at either end is visible, and an empty list reads as (none) instead of leaving a heading dangling. No new test seems worthwhile for the wording itself. What matters is that each condition is carried over unchanged, and that is best confirmed by reading every new condition against the one it replaces, and by temporarily changing one expected value to see how the text reads.

@@ -85,6 +85,29 @@
         private static IEnumerator Iterator(object o, string method, params object[] args) => (IEnumerator)o.GetType().GetMethod(method, Any).Invoke(o, args);
         private static string[] E(params string[] lines) => lines;
 
+        /// <summary>
+        /// Lays out lines for a failure text: each on a row of its own, indented and in quotes, so
+        /// that stray spaces show. An empty list reads as (none).
+        /// </summary>
+        private static string Rows(IEnumerable<string> lines)
+        {
+            var rows = lines.Select(l => $"\n    \"{l}\"").ToList();
+            return rows.Count == 0 ? "\n    (none)" : string.Concat(rows);
+        }
+
+        /// <summary>
+        /// Numbers and True/False become #, except a number right after a leading FS. E.g. Current
+        /// behaviour state: 0 and 1 both become Current behaviour state: #, which is why group 16
+        /// expects 2 strings from 4 lines, while FS 1 to FS 4 stay apart.
+        /// </summary>
+        private static string Template(string msg) => Regex.Replace(msg, @"(?<!^FS )-?\d+(\.\d+)?(E-?\d+)?|True|False", "#");
+
+        /// <summary>
+        /// A message matches an expected line exactly, or by prefix when the expected line ends
+        /// in *.
+        /// </summary>
+        private static bool Matches(string expected, string msg) => expected == msg || expected.EndsWith("*") && msg.StartsWith(expected[..^1]);
+
         /// <summary>Runs <paramref name="frames"/> frames, calling <paramref name="call"/> in each; returns the lines its calls logged.</summary>
         private static List<string> Capture(int frames, Action<List<string>> call)
         {
@@ -140,7 +163,17 @@
             // Carriage returns are stripped, so either line ending passes. The trailing newline
             // stops a prefix match: 11_cooldown = 1 would otherwise also pass on a line reading
             // 11_cooldown = 180.
-            for (int n = 1; n <= 34; n++) Assert.Contains($"{n:00}_cooldown = {Defaults[n]}\n", text.Replace("\r", ""));
+            string settings = text.Replace("\r", "");
+            var wrong = new List<string>();
+            for (int n = 1; n <= 34; n++)
+            {
+                if (settings.Contains($"{n:00}_cooldown = {Defaults[n]}\n")) continue;
+                // The group's line is quoted as the file has it, so a wrong value and a missing
+                // setting read differently.
+                var found = Regex.Match(settings, $"^{n:00}_cooldown.*", RegexOptions.Multiline);
+                wrong.Add($"expected {n:00}_cooldown = {Defaults[n]}, found " + (found.Success ? found.Value : "no such setting"));
+            }
+            Assert.True(wrong.Count == 0, $"{wrong.Count} of 34 cooldowns are not written with their default:" + Rows(wrong));
         }
 
         [Fact]
@@ -405,6 +438,9 @@
             // Index into the shared lines list of the first line not yet checked; it carries over
             // from frame to frame.
             int seen = 0;
+            // The lines each group's case expected on its latest frame, kept so that a failure can
+            // name the ones that never came.
+            var wanted = new Dictionary<int, List<string>>();
             // The largest default cooldown is 600, so 1201 frames leave room for every line to
             // print at least twice, as the check below requires.
             Capture(1201, lines =>
@@ -414,40 +450,54 @@
                     // Runs the case's calls for this frame. Only the lines after seen were logged
                     // by these calls.
                     var expected = run().ToList();
+                    wanted[group] = expected;
                     foreach (var line in lines.Skip(seen))
                     {
                         // Every printed line must end in [NCS:cooldown-frame]. Singleline lets a
                         // message span several lines.
                         var m = Regex.Match(line, @"^(.*) \[NCS:(\d+)-(\d+)\]$", RegexOptions.Singleline);
-                        Assert.True(m.Success, $"group {group}: the game's line printed: {line}");
-                        Assert.Equal($"{Defaults[group]}-{Time.frameCount}", m.Groups[2].Value + "-" + m.Groups[3].Value);
+                        Assert.True(m.Success, $"group {group}: the game's line printed without an [NCS:cooldown-frame] tag:" + Rows(E(line)));
+                        string tag = m.Groups[2].Value + "-" + m.Groups[3].Value;
+                        string due = $"{Defaults[group]}-{Time.frameCount}";
+                        Assert.True(tag == due, $"group {group}: tagged [NCS:{tag}], expected [NCS:{due}]:" + Rows(E(line)));
                         string msg = m.Groups[1].Value;
-                        // A message matches an expected line exactly, or by prefix when the
-                        // expected line ends in *.
-                        Assert.True(expected.Any(e => e == msg || e.EndsWith("*") && msg.StartsWith(e[..^1])), $"group {group}: unexpected {msg}");
-                        // Numbers and True/False become #, except a number right after a leading
-                        // FS. E.g. Current behaviour state: 0 and 1 both become Current behaviour
-                        // state: #, which is why group 16 expects 2 strings from 4 lines, while FS
-                        // 1 to FS 4 stay apart.
-                        printed.Add((group, Regex.Replace(msg, @"(?<!^FS )-?\d+(\.\d+)?(E-?\d+)?|True|False", "#"), Time.frameCount));
+                        Assert.True(expected.Any(e => Matches(e, msg)),
+                            $"group {group}: unexpected line:" + Rows(E(msg)) + "\n  expected one of:" + Rows(expected));
+                        printed.Add((group, Template(msg), Time.frameCount));
                     }
                     seen = lines.Count;
                 }
             });
+            // All groups are checked before the test fails, so one run names every group that is
+            // off.
+            var problems = new List<string>();
             foreach (var (group, strings, run) in cases)
             {
                 // The number of distinct templates must equal the case's strings count.
                 var mine = printed.Where(p => p.group == group).GroupBy(p => p.template).ToList();
-                Assert.True(mine.Count == strings, $"group {group}: {mine.Count} of {strings} strings printed");
+                if (mine.Count != strings)
+                {
+                    // The expected lines are reduced to templates as well, because their numbers
+                    // can differ from the frame on which a line was printed.
+                    var missing = wanted[group].Select(e => Template(e)).Distinct().Where(e => !mine.Any(p => Matches(e, p.Key)));
+                    problems.Add($"group {group}: {mine.Count} of {strings} strings printed:" + Rows(mine.Select(p => p.Key))
+                        + "\n  expected but never printed:" + Rows(missing));
+                }
                 foreach (var s in mine)
                 {
                     var frames = s.Select(p => p.frame).ToList();
-                    Assert.True(frames.Count >= 2, $"group {group}: {s.Key} printed {frames.Count} times");
+                    if (frames.Count < 2)
+                        problems.Add($"group {group}: printed {frames.Count} times, expected at least 2:" + Rows(E(s.Key)));
                     // Consecutive prints of one template must be at least the group's default
-                    // cooldown apart.
-                    Assert.All(frames.Zip(frames.Skip(1)), f => Assert.True(f.Second - f.First >= Defaults[group], $"group {group}: {s.Key} at frames {f.First} and {f.Second}"));
+                    // cooldown apart. Short gaps are reported once per template, or a line that
+                    // prints on every frame would flood the text.
+                    var early = frames.Zip(frames.Skip(1)).Where(f => f.Second - f.First < Defaults[group]).ToList();
+                    if (early.Count > 0)
+                        problems.Add($"group {group}: {early.Count} of {frames.Count - 1} gaps are under {Defaults[group]} frames, "
+                            + $"the first between frames {early[0].First} and {early[0].Second}:" + Rows(E(s.Key)));
                 }
             }
+            Assert.True(problems.Count == 0, $"problems found: {problems.Count}\n" + string.Join("\n", problems));
         }
 
         [Fact]
@@ -460,11 +510,12 @@
             var item = Make<GrabbableObject>("Item");
             var mesh = Go("Mesh", default, item.transform).AddComponent<SkinnedMeshRenderer>();
             // Under the default settings, none of these calls logs anything in 5 frames.
-            Assert.Empty(Capture(5, _ => { player.ItemSecondaryUse_performed(); trigger.HoldInteractNotFilled(); item.EnableItemMeshes(false); }));
+            var leaked = Capture(5, _ => { player.ItemSecondaryUse_performed(); trigger.HoldInteractNotFilled(); item.EnableItemMeshes(false); });
+            Assert.True(leaked.Count == 0, $"{leaked.Count} lines printed under a cooldown of zero:" + Rows(leaked));
             // The methods still take effect: the trigger is marked as interacted early and the
             // mesh is turned off.
-            Assert.True(trigger.interactedEarly);
-            Assert.False(mesh.enabled);
+            Assert.True(trigger.interactedEarly, "HoldInteractNotFilled did not mark the trigger as interacted early");
+            Assert.False(mesh.enabled, "EnableItemMeshes(false) did not turn the mesh off");
         }
 
         [Fact]
@@ -497,17 +548,22 @@
                 Restart(t => t);
             }
             // Group 1 is out of the list, so its line prints untagged on all 12 frames.
-            Assert.Equal(12, left.Count(l => l == "Average velocity: 4"));
+            int untagged = left.Count(l => l == "Average velocity: 4");
+            Assert.True(untagged == 12, $"group 1, left out of the list, printed its untagged line {untagged} times, expected 12; all lines:" + Rows(left));
             // The prefix FS 1 [NCS:3- is 12 characters long, so l[12..^1] is the frame number
             // without the closing bracket.
             var fs = left.Where(l => l.StartsWith("FS 1 [NCS:3-")).Select(l => int.Parse(l[12..^1])).ToList();
-            Assert.Equal(4, fs.Count);
-            Assert.All(fs.Zip(fs.Skip(1)), f => Assert.Equal(3, f.Second - f.First));
+            Assert.True(fs.Count == 4, $"FS 1 printed {fs.Count} times with a cooldown of 3, expected 4; all lines:" + Rows(left));
+            Assert.True(fs.Zip(fs.Skip(1)).All(f => f.Second - f.First == 3),
+                $"FS 1 printed at frames {string.Join(", ", fs)}, expected 3 frames between prints");
             var frame = "ABCDEFG".Select(c => "secondary use " + c).Append("Targetable A");
             // Each frame yields secondary use A to G, then Targetable A, four times over.
-            Assert.Equal(Enumerable.Repeat(frame, 4).SelectMany(f => f), off);
+            var untouched = Enumerable.Repeat(frame, 4).SelectMany(f => f).ToList();
+            Assert.True(untouched.SequenceEqual(off),
+                "with the patch switched off, expected:" + Rows(untouched) + "\n  printed:" + Rows(off));
             // Once the defaults are back, this method's lines are silenced again.
-            Assert.Empty(Capture(3, _ => player.ItemSecondaryUse_performed()));
+            var after = Capture(3, _ => player.ItemSecondaryUse_performed());
+            Assert.True(after.Count == 0, $"{after.Count} lines printed after the defaults were restored:" + Rows(after));
         }
     }
 }
